An error entry can only say which sources and codes it covers, never which ones it does not. Sources match on any piece of the name, so an entry written for "disk" also answers for "diskmanager". An entry without codes answers for every code of its sources, even one that means something else. The user then gets a confident explanation of the wrong error. Let an entry optionally declare sources and codes that do not belong to it, and have its coverage check respect them. Entries that declare none must behave exactly as today.

Copre answers one question: does this entry describe an event with this source and this code? Today it walks Sorgenti, accepts the source as soon as one listed piece occurs anywhere inside it, and then looks at Codici. If that list is empty, any code is good; otherwise the code has to be one of those listed. Everything an entry can declare is positive. There is no way to write down what it should leave alone.

That hurts in two places. The source comparison is open by design, and the comment inside the loop spells out the consequence: "disk" also covers "diskmanager". That is handy when a source name comes with prefixes or suffixes, and wrong when two components happen to share a piece of their name. The code list has the mirror problem. An entry that describes a source in general leaves Codici empty, and from then on it claims every number, including one that means something quite different. The only way out is to list all the other codes by hand, which stops being a general entry and misses any code nobody thought of.

The cost of a wrong match is more than cosmetic. The text the assistant gives is built from the title and meaning of the recognised entry, followed by its severity and what to do. An entry that claims too much therefore gives advice for another fault in the same assured tone as a correct answer. Saying that the error is not known is better than that, and the program already has a reply for that case.

The obvious alternative is to make the comparison strict, by whole word or by equality. I rule that out because the documentation of Copre says outright that the match is open and not by whole word, and the entries already written probably rely on it. Tightening the rule for everybody to cure a few overlaps would silently lose matches elsewhere. A marker inside the source strings, such as a leading sign meaning "not this one", would avoid new members, but it would hide a small syntax in plain data, and any other reader of Sorgenti would trip over it.

So I add two lists beside the existing ones, SorgentiEscluse and CodiciEsclusi, both empty by default, and Copre consults them. An exclusion always beats an inclusion. That is the only order that makes sense here, since an excluded source normally contains the included piece: if the inclusion won, excluding "diskmanager" from a "disk" entry would do nothing. Excluded sources use the same open comparison as the included ones, so one short piece can shut out a whole family of names, and whoever writes an entry has a single matching rule to remember.

Take an entry with source "disk", no codes, and "diskmanager" among its exclusions. For the source "diskmanager" and code 7 the present loop finds "disk" inside the name, sees an empty Codici and returns true. With the new check the inclusion still succeeds, but the exclusion is found next and the result is false. For the plain source "disk" and the same code, "diskmanager" does not occur in the shorter name, so the answer is true before and after.

For codes, take an entry with source "disk", no listed codes, and 51 excluded. Today nothing can express that, and code 51 gets true like any other. With the exclusion, 51 gives false, while 7 and 0 still give true. Zero matters because an empty Codici deliberately accepts it, and that has to survive the rewrite. If a code ends up in both Codici and CodiciEsclusi, the exclusion wins, so a contradictory entry errs on the side of staying silent.

The constructor takes the two lists as optional parameters after risoluzioneDaVolte. The catalogue in ErroriDiWindows creates its entries through this constructor, and putting the new parameters last means that both positional and named arguments keep their meaning. A null list becomes an empty one, in line with how sorgenti and codici are treated. With both lists empty, Copre reduces to the present rule: one source piece must occur, then the code must be listed or the code list must be empty.

Since the source comparison is now needed twice, I move the loop into a small private helper, ContieneUna, and keep the ordinal comparison. The code lookup becomes Array.IndexOf, which gives the same answer as the loop over integers. Two comments need care, because both the constructor and the documentation of Copre say that an entry without codes covers every code of its sources; they have to mention the exclusions. One trap is worth knowing: excluding the same piece that is included, "disk" and "disk", produces an entry that never matches. I leave that to whoever writes the entry.

A test should pin down four things: an entry without exclusions still covers "diskmanager" through "disk"; the same entry with the exclusion rejects "diskmanager" and keeps "disk"; an excluded code is rejected both with an empty Codici and when it is listed there too; and passing null for the new lists equals omitting them. No existing entry changes its answer by itself. The entries that overlap still have to be given their exclusions in the catalogue, and which ones need them remains to be checked there.

@@ -4,13 +4,24 @@
 
 /// <summary>
 /// Quello che BraleTra sa di un errore preciso: da quali sorgenti e con
-/// quali codici arriva, cosa significa e cosa fare.
+/// quali codici arriva, cosa significa e cosa fare. Le esclusioni dicono
+/// quali sorgenti e quali codici, pur simili, appartengono a un altro errore.
 /// </summary>
 public sealed class VoceErrore
 {
     public string Chiave = "";
     public string[] Sorgenti = new string[0];
     public int[] Codici = new int[0];
+    /// <summary>
+    /// Sorgenti che la voce non copre anche se contengono una di quelle in
+    /// Sorgenti. Stesso confronto aperto.
+    /// </summary>
+    public string[] SorgentiEscluse = new string[0];
+    /// <summary>
+    /// Codici che la voce non copre. Serve soprattutto quando Codici è vuoto:
+    /// tutti i codici della sorgente tranne questi.
+    /// </summary>
+    public int[] CodiciEsclusi = new int[0];
     public string Titolo = "";
     public string Significato = "";
     public string Perche = "";
@@ -27,13 +38,17 @@
     public int RisoluzioneDaVolte = 1;
 
     public VoceErrore(string chiave, string[] sorgenti, int[] codici, string titolo, string significato,
-        string perche, string gravita, string cosaFare, string risoluzione = "", int risoluzioneDaVolte = 1)
+        string perche, string gravita, string cosaFare, string risoluzione = "", int risoluzioneDaVolte = 1,
+        string[]? sorgentiEscluse = null, int[]? codiciEsclusi = null)
     {
         Chiave = chiave;
         // Null arrays become empty: no sources means Copre is always false, no codes means every
-        // code of the source is covered.
+        // code of the source is covered, apart from the excluded ones. No exclusions means
+        // nothing is taken away.
         Sorgenti = sorgenti ?? new string[0];
         Codici = codici ?? new int[0];
+        SorgentiEscluse = sorgentiEscluse ?? new string[0];
+        CodiciEsclusi = codiciEsclusi ?? new int[0];
         Titolo = titolo ?? "";
         Significato = significato ?? "";
         Perche = perche ?? "";
@@ -47,26 +62,33 @@
     /// <summary>
     /// La sorgente normalizzata (senza accenti) deve contenere una di queste.
     /// Confronto aperto e non per parola intera. Senza codici la voce copre
-    /// ogni codice di quelle sorgenti.
+    /// ogni codice di quelle sorgenti, tranne quelli esclusi.
+    /// Un'esclusione vince sempre: una sorgente o un codice escluso non è
+    /// coperto nemmeno se compare anche in Sorgenti o in Codici.
     /// </summary>
     public bool Copre(string sorgenteNormalizzata, int codice)
     {
         if (string.IsNullOrEmpty(sorgenteNormalizzata)) return false;
 
-        bool giusta = false;
-        foreach (string s in Sorgenti)
+        if (!ContieneUna(sorgenteNormalizzata, Sorgenti)) return false;
+
+        // Exclusions come after the inclusion and beat it: an excluded "diskmanager" still
+        // contains the "disk" that let it in.
+        if (ContieneUna(sorgenteNormalizzata, SorgentiEscluse)) return false;
+        if (Array.IndexOf(CodiciEsclusi, codice) >= 0) return false;
+
+        // Empty code list: any code not excluded counts, including 0.
+        return Codici.Length == 0 || Array.IndexOf(Codici, codice) >= 0;
+    }
+
+    /// <summary>Vero se la sorgente contiene almeno uno dei pezzi dati.</summary>
+    private static bool ContieneUna(string sorgenteNormalizzata, string[] pezzi)
+    {
+        foreach (string s in pezzi)
         {
-            // Substring match: a source entry of "disk" also covers a source called "diskmanager";
+            // Substring match: a piece of "disk" is also found in a source called "diskmanager";
             // the first match is enough.
-            if (sorgenteNormalizzata.Contains(s, StringComparison.Ordinal)) { giusta = true; break; }
-        }
-        if (!giusta) return false;
-
-        // Empty code list: any code counts, including 0.
-        if (Codici.Length == 0) return true;
-        foreach (int c in Codici)
-        {
-            if (c == codice) return true;
+            if (sorgenteNormalizzata.Contains(s, StringComparison.Ordinal)) return true;
         }
         return false;
     }
